On the Cancelamento de Guias screen, a guia can be put on the list but never corrected or taken off. A mistyped number stays pending and goes out with the next cancel request unless the tab is closed and everything retyped.

Let the user fix the numbers of a guia not yet answered, drop any guia from the list, and empty the list with its protocolo to start another lote. Show how many guias are listed and how many will be sent, kept right after a failed send too. Nothing may be sent while a correction is unfinished.

The list on this screen only grows. btnAdicionar_Click checks the two numbers, calls Guias.Add and clears the boxes, and nothing else the user can reach changes the numbers on the list. The grid is read-only by design, and the comment on InitializeComponent says so: rows change only through Adicionar and Enviar. Once a number is on the list, the user cannot take it back.

That matters because of what the list is for. btnSolicitarCancelamento_Click takes every guia whose sStatusCancelamento is 0 and sends them all. If the user means 1001 and types 1010, adding 1001 afterwards does not help, because both rows are pending and both go out. A wrong row here may ask the operadora to cancel a guia that should stand, so I treat this as more than a convenience.

The duplicate check makes it a little worse. It compares the exact pair of numbers against every row, answered or not. A guia the operadora did not cancel stays listed with its answer, and typing it again only gives "Guia já adicionada!". Being able to drop a row fixes this as well: once the old row is gone, the same pair is accepted as a new pending guia.

I considered making the grid editable, since the columns are already bound to the DTO properties. I decide against it. In-place typing would skip both checks that Adicionar makes, the one for two empty numbers and the one for duplicates, and it would let someone change the numbers on a row that already carries an answer. Passing corrections through the same two boxes and the same handler keeps one set of rules for what may be on the list.

So there are three buttons under the grid. Alterar loads the selected pending guia into the boxes and remembers it in guiaEmAlteracao. Remover drops the selected guia. Limpar empties the list and the protocolo, because the protocolo belongs to the lote being left behind. While a correction is open, Adicionar reads Gravar and Alterar reads Desistir, so no fourth button is needed for backing out.

The duplicate check needs one adjustment. Take a list with the pair "1010" and "" selected for correction, where the user only wants to add the operadora number "77". Saving "1010" and "77" passes either way. But if the user presses Gravar without changing anything, a plain comparison finds the guia itself and refuses. Leaving guiaEmAlteracao out of the comparison makes that a harmless save, while changing it to the pair of another row is still refused with the same message.

Here is the mistyped case with values. The list holds 1010 and 1002, both at status 0, and the user wanted 1001. At present the only way to get 1001 in is to add it, which leaves three pending guias, 1010 included, and the next click sends three. With the change the user selects 1010, presses Alterar, types 1001 and presses Gravar. The same DTO now carries 1001, the list still has two rows, and two guias are sent.

Only a guia at status 0 can be altered. Once there is an answer, the row records what the operadora said about those exact numbers, and rewriting the numbers would put that answer against a different guia. Alterar therefore refuses with a message that points to Remover. After a glosa the guias should still be at 0, judging by the comment that a guia left at 0 counts as not cancelled, so they can be corrected and sent again.

An unfinished correction must not meet a send. The row still has the old numbers until Gravar, so sending at that point would request exactly the guia the user is trying to fix. I stop the request with a message before the pending guias are even collected. RespostaEvent is still raised after that click, as it already is when the list has nothing to send, with the args untouched. With no correction open, the path to the request is the same as today.

Removing has to respect an open correction too. If the guia dropped is the one being altered, the correction ends and the boxes are cleared, otherwise Gravar would write into a DTO that is no longer listed and the numbers would vanish without a word. Dropping another row leaves the correction alone. Limpar ends it whenever it empties the list. Limpar also asks for confirmation when pending guias would be lost, and does not ask when every row has been answered, since then nothing is still waiting to go.

To know which guia is selected I read bsGuias.Current rather than asking the grid view for row handles. The grid is bound to bsGuias, so its focused row and the current item should move together, and the binding source already answers null for an empty list. One consequence should be accepted knowingly: adding a row does not move the selection, so the user has to click a guia before acting on it. Alterar also overwrites anything half typed in the boxes, which I accept because the loaded numbers replace it in plain sight.

The count under the grid says how many guias are listed and how many are pending. It has to agree with the rows, so redrawing and counting live together in AtualizarLista, which replaces the bare ResetBindings calls and also enables the buttons that have something to act on. With statuses 1, 2 and 0 it shows three listed and one to send. With an empty list it shows zero and zero and all three buttons are disabled.

The count also exposes a gap in the failure path. The header says Enviar writes the answers onto the DTOs and only then stores the request. If storing throws, the statuses have already changed, yet the catch block shows a message and never redraws, so the grid can keep showing answered guias as pending. I refresh the list in the catch too, after args.exception is set, so the event still carries the error. The window grows by 32 pixels to make room for the new row of controls, and the existing controls keep their places.

From the outside the form stays the same: the menu opens it with no arguments in a tab, and a test subscribes to RespostaEvent, and both keep working. Tests for this change should alter 1010 to 1001 and find the same row count, then refuse a correction that duplicates another row. They should also show that a send during a correction leaves every status at 0 and still raises the event, that a refused guia can be added again after removal, and that a guia being altered can be removed without leaving its numbers in the boxes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of guia numbers, send them in one cancel request, and keep each
  * guia's answer in that list. Adicionar appends DTOs to the list that bsGuias holds and Guias
- * reads back. Solicitar Cancelamento sends only the guias still at status 0 through Enviar. Enviar
+ * reads back; Alterar, Remover and Limpar correct that list, and AtualizarLista redraws it with
+ * its count. Solicitar Cancelamento sends only the guias still at status 0 through Enviar, and
+ * sends nothing while a guia is being altered. Enviar
  * converts the request to 3.02.00 XML, posts it through the 3.02.01 SOAP client, writes each
  * answered status onto the same DTOs the grid shows, and then stores the request and its guias.
  * RespostaEvent is raised after every click, including empty or failed sends, and Sucesso is true
@@ -40,6 +42,7 @@
             InitializeComponent();
             cbTipoGuia.SelectedIndex = 1;
             bsGuias.DataSource = new List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO>();
+            AtualizarLista();
         }
 
         /// <summary>Raised with the outcome of each request sent.</summary>
@@ -54,6 +57,25 @@
             get { return (List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO>)bsGuias.DataSource; }
         }
 
+        /// <summary>
+        /// The listed guia whose numbers are in the text boxes to be corrected, or null when the
+        /// boxes are for a new guia. It keeps its old numbers until the correction is saved.
+        /// </summary>
+        private GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO guiaEmAlteracao;
+
+        /// <summary>
+        /// The guia of the row selected in the grid, which shares its position with bsGuias; null
+        /// when the list is empty.
+        /// </summary>
+        private GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO GuiaSelecionada
+        {
+            get { return bsGuias.Current as GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO; }
+        }
+
+        /// <summary>
+        /// Adds the typed guia or, while one is being altered, saves the typed numbers on it. Both
+        /// go through the same checks.
+        /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
@@ -65,17 +87,124 @@
                     XtraMessageBox.Show("Informe o número da guia no prestador ou na operadora.");
                     return;
                 }
-                if (Guias.Any(g => g.sNumeroGuiaPrestador == txtNumeroGuiaPrestador.Text && g.sNumeroGuiaOperadora == txtNumeroGuiaOperadora.Text))
+                // The guia being altered is not a duplicate of itself.
+                if (Guias.Any(g => g != guiaEmAlteracao && g.sNumeroGuiaPrestador == txtNumeroGuiaPrestador.Text && g.sNumeroGuiaOperadora == txtNumeroGuiaOperadora.Text))
                 {
                     XtraMessageBox.Show("Guia já adicionada!");
                     return;
                 }
-                Guias.Add(new GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO { sNumeroGuiaPrestador = txtNumeroGuiaPrestador.Text, sNumeroGuiaOperadora = txtNumeroGuiaOperadora.Text });
-                // List<T> raises no change notice, so without ResetBindings the grid would not
-                // show the new row.
-                bsGuias.ResetBindings(false);
-                txtNumeroGuiaPrestador.Text = txtNumeroGuiaOperadora.Text = string.Empty;
+                if (guiaEmAlteracao == null)
+                    Guias.Add(new GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO { sNumeroGuiaPrestador = txtNumeroGuiaPrestador.Text, sNumeroGuiaOperadora = txtNumeroGuiaOperadora.Text });
+                else
+                {
+                    guiaEmAlteracao.sNumeroGuiaPrestador = txtNumeroGuiaPrestador.Text;
+                    guiaEmAlteracao.sNumeroGuiaOperadora = txtNumeroGuiaOperadora.Text;
+                }
+                AtualizarLista();
+                EncerrarAlteracao();
             });
+        }
+
+        /// <summary>
+        /// Brings the selected guia to the text boxes to be corrected. While a guia is being
+        /// altered the same button reads "Desistir" and leaves that guia as it was.
+        /// </summary>
+        private void btnAlterar_Click(object sender, EventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                if (guiaEmAlteracao != null)
+                {
+                    EncerrarAlteracao();
+                    return;
+                }
+                var guia = GuiaSelecionada;
+                if (guia == null)
+                {
+                    XtraMessageBox.Show("Selecione a guia a alterar.");
+                    return;
+                }
+                // An answer belongs to the numbers that were sent, so those numbers are kept.
+                if (guia.sStatusCancelamento != 0)
+                {
+                    XtraMessageBox.Show("A operadora já respondeu sobre esta guia. Para enviá-la novamente, remova-a e adicione-a outra vez.");
+                    return;
+                }
+                guiaEmAlteracao = guia;
+                txtNumeroGuiaPrestador.Text = guia.sNumeroGuiaPrestador;
+                txtNumeroGuiaOperadora.Text = guia.sNumeroGuiaOperadora;
+                btnAdicionar.Text = "Gravar";
+                btnAlterar.Text = "Desistir";
+                txtNumeroGuiaPrestador.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Takes the selected guia off the list, answered or not. Only the list on the screen
+        /// changes; what was already stored stays stored.
+        /// </summary>
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                var guia = GuiaSelecionada;
+                if (guia == null)
+                {
+                    XtraMessageBox.Show("Selecione a guia a remover.");
+                    return;
+                }
+                // Otherwise the correction would be saved on a guia that is no longer listed.
+                if (guia == guiaEmAlteracao)
+                    EncerrarAlteracao();
+                Guias.Remove(guia);
+                AtualizarLista();
+            });
+        }
+
+        /// <summary>
+        /// Empties the list and the protocolo to start another lote. It asks first only when
+        /// guias not yet answered would be lost.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                int pendentes = Guias.Count(g => g.sStatusCancelamento == 0);
+                if (pendentes > 0 && XtraMessageBox.Show(string.Format("Há {0} guia(s) a enviar na lista. Deseja limpar a lista mesmo assim?", pendentes),
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                EncerrarAlteracao();
+                Guias.Clear();
+                txtNumeroProtocolo.Text = string.Empty;
+                AtualizarLista();
+            });
+        }
+
+        /// <summary>
+        /// Clears the text boxes and gives them back to new guias; harmless when no guia is being
+        /// altered.
+        /// </summary>
+        private void EncerrarAlteracao()
+        {
+            guiaEmAlteracao = null;
+            txtNumeroGuiaPrestador.Text = txtNumeroGuiaOperadora.Text = string.Empty;
+            btnAdicionar.Text = "Adicionar";
+            btnAlterar.Text = "Alterar";
+        }
+
+        /// <summary>
+        /// Must follow every change to the list or to its statuses: it redraws the grid, counts
+        /// the guias and enables the buttons that have a guia to act on.
+        /// </summary>
+        private void AtualizarLista()
+        {
+            // List<T> raises no change notice, so without ResetBindings the grid would not show
+            // the change.
+            bsGuias.ResetBindings(false);
+            int pendentes = Guias.Count(g => g.sStatusCancelamento == 0);
+            lblResumo.Text = string.Format("{0} guia(s) na lista, {1} a enviar", Guias.Count, pendentes);
+            btnAlterar.Enabled = pendentes > 0;
+            btnRemover.Enabled = btnLimpar.Enabled = Guias.Count > 0;
         }
 
         private void btnSolicitarCancelamento_Click(object sender, EventArgs e)
@@ -85,6 +214,12 @@
             var args = new CancelamentoArgs();
             Tratamento.ExecuteWithTryCath(() =>
             {
+                // The guia being altered still has its old numbers, which are not the ones to send.
+                if (guiaEmAlteracao != null)
+                {
+                    XtraMessageBox.Show("Há uma guia em alteração. Grave a alteração ou desista dela antes de solicitar o cancelamento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // the guias the operadora already answered stay listed with their answer and are not sent again
                 var pendentes = Guias.Where(g => g.sStatusCancelamento == 0).ToList();
                 if (pendentes.Count == 0)
@@ -104,7 +239,7 @@
                 try
                 {
                     string mensagem = Enviar(solicitacao);
-                    bsGuias.ResetBindings(false);
+                    AtualizarLista();
                     // A glosa gives a message and Sucesso false with no exception. The counts use
                     // the statuses Enviar wrote, and a guia left at 0 counts as not cancelled. For
                     // example, statuses 1, 1 and 2 report 2 cancelled and 1 not cancelled.
@@ -120,6 +255,9 @@
                     // Enviar's errors land here and are kept in args for the event; they never
                     // reach the outer wrapper.
                     args.exception = ex;
+                    // Enviar may fail after writing the answers, when it stores them, so the list
+                    // is redrawn here too.
+                    AtualizarLista();
                     XtraMessageBox.Show(_RI.Mensagem("MSG17") + Environment.NewLine + "Detalhes: " + ex.Message);
                 }
             });
@@ -225,6 +363,10 @@
         private TextEdit txtNumeroGuiaOperadora;
         private SimpleButton btnAdicionar;
         private SimpleButton btnSolicitarCancelamento;
+        private SimpleButton btnAlterar;
+        private SimpleButton btnRemover;
+        private SimpleButton btnLimpar;
+        private LabelControl lblResumo;
         private DevExpress.XtraGrid.GridControl grvGuias;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewGuias;
         private BindingSource bsGuias;
@@ -238,7 +380,7 @@
 
         /// <summary>
         /// The order of the combo items fixes the tipo mapping used when sending. The grid is
-        /// read-only, so rows change only through Adicionar and Enviar. The Situação column binds
+        /// read-only, so rows change only through the buttons and Enviar. The Situação column binds
         /// each DTO's sStatusDescricao.
         /// </summary>
         private void InitializeComponent()
@@ -254,6 +396,10 @@
             this.txtNumeroGuiaOperadora = new TextEdit();
             this.btnAdicionar = new SimpleButton();
             this.btnSolicitarCancelamento = new SimpleButton();
+            this.btnAlterar = new SimpleButton();
+            this.btnRemover = new SimpleButton();
+            this.btnLimpar = new SimpleButton();
+            this.lblResumo = new LabelControl();
             this.grvGuias = new DevExpress.XtraGrid.GridControl();
             this.gridViewGuias = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bsGuias = new BindingSource(this.components);
@@ -288,6 +434,24 @@
             this.btnSolicitarCancelamento.Size = new System.Drawing.Size(170, 24);
             this.btnSolicitarCancelamento.Text = "Solicitar Cancelamento";
             this.btnSolicitarCancelamento.Click += new EventHandler(this.btnSolicitarCancelamento_Click);
+            this.btnAlterar.Location = new System.Drawing.Point(12, 418);
+            this.btnAlterar.Size = new System.Drawing.Size(90, 24);
+            this.btnAlterar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAlterar.Text = "Alterar";
+            this.btnAlterar.Click += new EventHandler(this.btnAlterar_Click);
+            this.btnRemover.Location = new System.Drawing.Point(112, 418);
+            this.btnRemover.Size = new System.Drawing.Size(90, 24);
+            this.btnRemover.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRemover.Text = "Remover";
+            this.btnRemover.Click += new EventHandler(this.btnRemover_Click);
+            this.btnLimpar.Location = new System.Drawing.Point(212, 418);
+            this.btnLimpar.Size = new System.Drawing.Size(90, 24);
+            this.btnLimpar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
+            this.lblResumo.Location = new System.Drawing.Point(322, 423);
+            this.lblResumo.Size = new System.Drawing.Size(280, 14);
+            this.lblResumo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.grvGuias.DataSource = this.bsGuias;
             this.grvGuias.Location = new System.Drawing.Point(12, 110);
             this.grvGuias.Size = new System.Drawing.Size(590, 300);
@@ -300,10 +464,11 @@
             this.gridViewGuias.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "sNumeroGuiaPrestador", Caption = "N° Guia Prestador", Visible = true, VisibleIndex = 0, Width = 180 });
             this.gridViewGuias.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "sNumeroGuiaOperadora", Caption = "N° Guia Operadora", Visible = true, VisibleIndex = 1, Width = 180 });
             this.gridViewGuias.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "sStatusDescricao", Caption = "Situação", Visible = true, VisibleIndex = 2, Width = 200 });
-            this.ClientSize = new System.Drawing.Size(614, 422);
+            this.ClientSize = new System.Drawing.Size(614, 454);
             this.Controls.AddRange(new Control[] { this.lblNumeroProtocolo, this.txtNumeroProtocolo, this.lblTipoGuia, this.cbTipoGuia,
                 this.lblNumeroGuiaPrestador, this.txtNumeroGuiaPrestador, this.lblNumeroGuiaOperadora, this.txtNumeroGuiaOperadora,
-                this.btnAdicionar, this.btnSolicitarCancelamento, this.grvGuias });
+                this.btnAdicionar, this.btnSolicitarCancelamento, this.grvGuias,
+                this.btnAlterar, this.btnRemover, this.btnLimpar, this.lblResumo });
             this.Name = "SolicitarCancelamentoDeGuiaForm";
             this.Text = "Cancelamento de Guias";
             this.ResumeLayout(false);
